Keyboard and mouse control of the underwater character ignores walls: the horizontal axis and the mouse buttons write the position directly, so the character can be driven through level geometry on a PC. Touch movement checks walls, but it still drifts into a side wall because the side check does not stop this frame's motion. On a phone a touch also reads as the left mouse button, so every touch adds upward motion. Keyboard and mouse should move exactly like touch: same easing, same wall checks, same footsteps. Touch should not trigger the mouse path, and the character should face the side being pressed.

Today Update calls Upravlenie_Android, then UpravleniePc, then Povorot. These are two movement systems that know nothing of each other. Upravlenie_Android clears napravlenie and verhNiz each frame and lets touches fill them. It moves vertically at verhNiz times 3 per second and eases axisHodbi toward napravlenie. It moves sideways by axisHodbi times 4 and plays footsteps. UpravleniePc ignores all of that. Its own summary says it edits position directly with no wall checks: Horizontal times 4, and the left or right mouse button at 3 up or down.

The first problem is the missing wall checks. On a keyboard, holding right next to a wall keeps adding Input.GetAxis("Horizontal") times deltaTime times 4 to controller.position.x. Nothing in UpravleniePc looks at noBonus, so the character slides into or through the collider. The mouse buttons do the same vertically. Keyboard play also gets no footsteps, because the step sound depends on axisHodbi or verhNiz, and neither is touched by the PC path.

The second problem is in the touch path. The side rays clamp napravlenie, but the position step right after them still uses axisHodbi unchanged. The comment says so: "The side rays clamp the target direction, not this frame's axisHodbi." At 60 frames per second, a character gliding right at full speed into a wall keeps moving 4/60 units per frame. It only slows as axisHodbi eases to 0 at 3 per second, so it pushes into the wall for about a third of a second. Standing still and pressing ">" is also a problem. The rays are only checked inside the |axisHodbi| > 0.01 block, so on the first frame napravlenie stays 1 and axisHodbi eases to about 0.083. On the next frame the character steps that amount into the wall before the clamp applies. The result is repeated small creeping.

The third problem comes from running both paths every frame. Unity by default also reports a touch as the left mouse button. So on a phone, holding "A" at 60 frames per second gives plus 0.05 from verhNiz and another plus 0.05 from the GetMouseButton(0) branch, 0.1 per frame or 6 units per second instead of 3. Holding ">" moves the character right and also up at 3 per second, for no reason the player can see.

I want one movement path with two input sources, not two movement paths. Three ways suggest themselves. One is to copy the noBonus rays into UpravleniePc and keep it writing positions. That fixes walls but leaves the keyboard without easing or footsteps, and keeps two sets of rays to maintain. Another is to pull the whole movement block out of Upravlenie_Android into a new method called from Update. That is clean but moves a lot of code that does not need to change. The cheapest honest option is to make UpravleniePc an input reader that only fills napravlenie and verhNiz. Upravlenie_Android calls it after the touches are read and before any position is changed, and Update stops calling it separately. UpravleniePc keeps its name and stays private, so nothing outside is affected.

The new UpravleniePc returns at once when Input.touchCount is above zero. That removes the doubled vertical speed and the stray upward motion on phones. Since Upravlenie_Android has just cleared both fields, and no touch set them, it can simply assign. Horizontal above 0.01 gives napravlenie 1, below -0.01 gives -1. For the mouse I compute left minus right, so holding both still cancels, as it does today when plus 3 and minus 3 meet. Up is accepted only when no noBonus collider lies within 0.3 units above, down only when none lies 0.3 below. I take that from the rule that probably already guards "A" and "B" in the touch reading, which I leave alone. Keyboard motion then goes through najatoPravo's easing at 5 per second and the release easing at 3 per second. It speeds up and drifts like touch, with the same top speed of 4 because napravlenie is at most 1.

The vertical step leaves the touchCount block and runs after UpravleniePc, so a mouse button moves the character at the same 3 per second. When nothing is held, verhNiz is 0 and the step changes nothing, as before. Its comment changes from "only while a touch is down" to touch or mouse button.

For the side walls, I move the two rays in front of the footstep check. They now clamp axisHodbi itself: Mathf.Min with 0 when a noBonus collider lies within 0.35 to the right, Mathf.Max with 0 when one lies within 0.35 to the left. napravlenie is left alone. Motion toward a wall is dropped in the same frame it would happen, for touch and keys alike. With axisHodbi at 0, the |axisHodbi| > 0.01 block skips both the position step and the footstep, so pressing into a wall is silent. Motion away from the wall is untouched, because the clamp only removes the sign pointing at it. The easing afterwards still moves axisHodbi toward napravlenie, so a held arrow leaves a small positive value. The next frame's ray removes it again before any motion, so the position never creeps.

Leaving napravlenie unclamped matters for facing. Povorot currently adds Input.GetAxis("Horizontal") to axisHodbi. Once keys feed axisHodbi, that would count the key twice. With the new wall clamp it would also stop the character turning toward a wall it presses against, since axisHodbi sits near 0 there. Povorot now takes napravlenie when it is non-zero, and axisHodbi otherwise, against the same 0.1 thresholds. A held arrow or key turns the character that way at once, even against a wall. With nothing held, facing follows the drift and holds once the drift falls under 0.1. The old comment about opposite key and touch inputs cancelling becomes false. It cannot happen any more, because keys are ignored while a finger is down. I replace the comment.

Two examples. Keyboard right held, wall 0.2 units to the right, 60 frames per second. Today x grows by Horizontal times 4/60 every frame and the character enters the wall. Under the new lines, napravlenie is 1, the right ray hits, axisHodbi is clamped to 0 before the step, x does not change, no footstep plays, and Povorot sets rotete to 0. Second, a phone with "A" held in open water. Today y rises by 0.1 per frame. Under the new lines UpravleniePc returns early and y rises by 0.05 per frame.

Some edge cases. When the player is between two close walls, both rays hit and axisHodbi becomes 0, so no sideways motion is possible, which is correct. When a key and a mouse button are held together, both fields are set and the character moves diagonally at 4 and 3, as today. Analog Horizontal values now count only by their sign, so a half-tilted axis reaches full speed through the easing. That is a real change for joystick-like input, and it matches how the touch arrows already behave. Touch-only behaviour is unchanged apart from the stricter side wall and the facing rule.

The comments that describe the flow need updating. The header says Update runs touch, then PC input, then facing. The reset comment says only a touch held this frame moves the character. UpravleniePc's summary claims there are no wall checks. I rewrite all three, and Update gets a short note that Upravlenie_Android now reads both sources and moves.

A test should pin down several things. With a noBonus collider placed 0.2 to the right and Horizontal pushed positive for a few frames, x must stay fixed while the facing target becomes 0. The same setup without the collider must show x rising, with axisHodbi approaching 1 at 5 per second. With touchCount above zero, a held mouse button must not add vertical motion. The left and right mouse buttons held together must leave y unchanged. The existing test only calls Finish<PodVodoi>, so these would be new cases beside it.

@@ -1,6 +1,7 @@
 /*
  * Controls an underwater character that moves in four directions, by touch and by keyboard and
- * mouse. Each live Update runs touch input, then PC input, then facing. It also keeps the air bar
+ * mouse. Each live Update reads touch, lets keyboard and mouse fill in what touch left empty, moves
+ * with the same wall checks for both, then turns. It also keeps the air bar
  * skala above the character and shrinks the bar while the vozduh timer runs, and 15 s without air
  * kills the character. Staying inside an object named "vozduh" refills air. Other trigger contacts
  * end the level, kill the character, or start scene scripts.
@@ -66,8 +67,8 @@
 	void Update()
 	{
 		if (!konec) {
+			// Reads touch, then keyboard and mouse, then moves.
 			Upravlenie_Android ();
-			UpravleniePc ();
 			Povorot ();
 			// Keeps the bar 0.3 above the character while leaving its own z.
 			skala.position = new Vector3 (transform.position.x, transform.position.y + 0.3f, skala.position.z);
@@ -98,26 +99,37 @@
 	}
 
 	/// <summary>
-	/// Edits position directly with no wall checks: Horizontal moves at 4 units per second, the
-	/// left mouse button moves up and the right one down, both at 3.
+	/// Called from Upravlenie_Android after the touches are read and before any motion. It only
+	/// fills napravlenie and verhNiz, so keys and mouse share the touch easing, wall checks and
+	/// footsteps. Skipped while a finger is down, because Unity also reports a touch as the left
+	/// mouse button. Horizontal sets the side direction by its sign. The left mouse button asks
+	/// for up and the right one for down, both together cancel, and each is dropped when a noBonus
+	/// collider lies within 0.3 units that way, as for "A" and "B".
 	/// </summary>
 	void UpravleniePc()
 	{
-		if (Mathf.Abs (Input.GetAxis ("Horizontal")) > 0.01f) {
-			controller.position = new Vector3 (controller.position.x + Input.GetAxis ("Horizontal") * Time.deltaTime * 4, controller.position.y, controller.position.z);
-		}
-		if (Input.GetMouseButton (0)) {
-			controller.position = new Vector3 (controller.position.x, controller.position.y + Time.deltaTime * 3, controller.position.z);
-		}
-		if (Input.GetMouseButton (1)) {
-			controller.position = new Vector3 (controller.position.x, controller.position.y - Time.deltaTime * 3, controller.position.z);
+		if (Input.touchCount > 0) {
+			return;
+		}
+		float os = Input.GetAxis ("Horizontal");
+		if (os > 0.01f) {
+			napravlenie = 1;
+		} else if (os < -0.01f) {
+			napravlenie = -1;
+		}
+		int mish = (Input.GetMouseButton (0) ? 1 : 0) - (Input.GetMouseButton (1) ? 1 : 0);
+		if (mish == 1 && !Physics.Raycast (transform.position, Vector3.up, 0.3f, noBonus)) {
+			verhNiz = 1;
+		} else if (mish == -1 && !Physics.Raycast (transform.position, -Vector3.up, 0.3f, noBonus)) {
+			verhNiz = -1;
 		}
 	}
 
 	// Коды управления на телефоне
 	void Upravlenie_Android()
 	{
-		// Both values are cleared each frame, so only a touch held this frame moves the character.
+		// Both values are cleared each frame, so only a touch, key or mouse button held this frame
+		// moves the character.
 		napravlenie = 0;
 		verhNiz = 0;
 
@@ -178,11 +190,21 @@
 					}
 				}
 			}
-			// Vertical motion is 3 units per second and happens only while a touch is down.
-			controller.position = new Vector3 (controller.position.x, controller.position.y + verhNiz * Time.deltaTime * 3, controller.position.z);
-		}
+		}
+		// Keyboard and mouse fill in whatever the touches left at 0.
+		UpravleniePc ();
+		// Vertical motion is 3 units per second, from a touch or a mouse button.
+		controller.position = new Vector3 (controller.position.x, controller.position.y + verhNiz * Time.deltaTime * 3, controller.position.z);
 
 		shag += Time.deltaTime;
+		// A side wall within 0.35 units stops motion toward it in this same frame, for touch and
+		// keys alike, so neither pressing nor drifting pushes the character into the wall.
+		if (Physics.Raycast (transform.position, Vector3.right, 0.35f, noBonus)) {
+			axisHodbi = Mathf.Min (axisHodbi, 0f);
+		}
+		if (Physics.Raycast (transform.position, -Vector3.right, 0.35f, noBonus)) {
+			axisHodbi = Mathf.Max (axisHodbi, 0f);
+		}
 		// Footsteps play at most every 0.25 s during sideways or vertical motion.
 		if (Mathf.Abs (axisHodbi) > 0.01f) 
 		{
@@ -190,14 +212,6 @@
 			{
 				shag = 0;
 				persHodit.PlayOneShot (step);
-			}
-			// The side rays clamp the target direction, not this frame's axisHodbi.
-			if (Physics.Raycast (transform.position, Vector3.right, 0.35f, noBonus)) {
-				napravlenie = Mathf.Clamp (napravlenie, -1, 0);
-			}
-
-			if (Physics.Raycast (transform.position, -Vector3.right, 0.35f, noBonus)) {
-				napravlenie = Mathf.Clamp (napravlenie, 0, 1);
 			}
 			controller.position = new Vector3 (controller.position.x + axisHodbi * Time.deltaTime * 4, controller.position.y, controller.position.z);
 		} 
@@ -225,13 +239,14 @@
 	// Повороты
 	void Povorot()
 	{
-		// Adds the key axis and the touch axis, so opposite inputs can cancel and keep the
-		// previous facing.
-		if (Input.GetAxis ("Horizontal") + axisHodbi > 0.1f) {
+		// Faces the side being pressed, by touch or key, even against a wall. With nothing pressed
+		// it follows the drift, so the facing holds once the drift is under 0.1.
+		float kuda = napravlenie != 0 ? napravlenie : axisHodbi;
+		if (kuda > 0.1f) {
 			rotete = 0;
 			right = true;
 		} 
-		else if(Input.GetAxis ("Horizontal") + axisHodbi < -0.1f)
+		else if(kuda < -0.1f)
 		{
 			rotete = 180;
 			right = false;
